A camera animation cannot be interrupted once it starts. Play starts it, and after that the only way out is to keep calling Update until the timer runs out. Something like player input or a new camera move cannot halt a move or zoom halfway. It also cannot jump to the final framing early. Any end listener passed to Play stays pending and fires later, or carries over into the next Play. Both animation types should be stoppable mid-run, either where they are or snapped to their destination. Callers should also be able to ask whether an animation is still running.

Today the base class owns the timer, the camera, the direction flag and the completion callback. The two subclasses each override Update with their own copy of the playback loop. Each checks timer.isActive, ticks the timer, and evaluates animationCurve on either timer.progress or 1 minus it. It then writes a position or an orthographic size and calls OnAnimationEnd when the timer has just gone inactive. The base Update is a third, simpler loop that never writes a value. The only notion of "playing" anywhere is timer.isActive, and only Play and the timer itself ever change it. Nothing lets a caller end a run early.

That matters because these animations are driven from a list of active animations. An animation leaves that list only when Update returns true. Suppose a new camera move has to replace a running one, or input cancels a zoom. The old animation keeps writing to the camera every frame until its timer expires, and then fires its listeners. Those listeners were handed in for a run the caller has already abandoned. There is also the listener accumulation. Play adds the given listener to onAnimationComplete, and only OnAnimationEnd clears it. So a run that never reaches its end leaves its listener attached, and it fires at the end of whatever run comes next.

What I want is a Stop on the base class with two modes. The default leaves the camera where it is. With snapToEnd set, it jumps to the value the animation was heading for. I also want a read-only IsPlaying so callers can tell whether a run is still in progress. Stop must work for both subclasses identically. That pushes me to first pull the duplicated loop up into the base class. Otherwise I would need the "am I still playing" check in three separate Update bodies and would have to keep them in sync.

So the base class gets a protected isPlaying field and a protected virtual ApplyProgress(float progress) hook. The base Update becomes the single loop. If not playing, it returns true. Otherwise it ticks the timer and calls ApplyProgress with reversed ? (1 - timer.progress) : timer.progress. When the timer has run out, it clears isPlaying, fires OnAnimationEnd and returns true. Each subclass then only overrides ApplyProgress. MoveCameraAnimation lerps startPos to endPos through animationCurve.Evaluate and writes via SetCameraPosition. OrthoSizeCameraAnimation lerps the sizes and writes camera.orthographicSize. The curve evaluation moves into the subclasses rather than the base loop. The base constructors never assign animationCurve, so evaluating it in the base would fail for a bare base instance. The default hook does nothing.

I considered leaving the subclass Updates alone and having Stop only touch the timer. But the timer offers nothing beyond Start, Update, isActive and progress, and I don't want to build a stop on assumptions about it. A flag owned by the animation is clearer anyway. After a Stop, the timer may still think it is active, but Update looks at isPlaying first and never ticks it again. The next Play calls timer.Start, which restarts it as before.

isPlaying is set in both Play overloads. The parameterless Play sets it right after timer.Start. The camera-binding Play sets it in the branch that starts the timer. In the zero-duration branch it is set false before ExecuteInOneFrame, because that branch finishes immediately and never goes through the timer. The animation reports not playing from the start, and the next Update returns true. That matches what the subclasses do today: their Update returns true whenever the timer is not active.

Stop returns straight away if nothing is playing, so stopping twice, or stopping a finished animation, cannot fire listeners a second time. Otherwise it clears isPlaying and then branches. With snapToEnd it calls ExecuteInOneFrame. The subclasses already implement that as "write reversed ? start : end, then OnAnimationEnd", which is exactly the snap-to-destination behaviour, listeners included. Without snapToEnd it sets onAnimationComplete to null and writes nothing, so the camera keeps its current value. Dropping the listeners is deliberate. A cancelled run has not completed, so "animation end" listeners should not fire. And if I left them attached, they would fire at the end of the next unrelated run, because Play only ever adds to the delegate.

Ordering matters in two places. Update clears isPlaying before calling OnAnimationEnd, and Stop clears it before calling ExecuteInOneFrame. A completion listener may well chain another Play on the same animation. That Play sets isPlaying back to true, and it must not be overwritten afterwards. OnAnimationEnd still clears onAnimationComplete after invoking it. So a listener added from inside the callback is still dropped, exactly as today. I am not changing that.

Here is a concrete example. Take a MoveCameraAnimation with time 1, startPos (0,0,0), endPos (0,0,10), a linear curve and local false, played forward. After Updates that bring timer.progress to 0.4, the camera sits at (0,0,4) both today and after the change. Today nothing can happen at that point except more Updates. The camera reaches (0,0,10), the listener fires, and only then does Update return true. With the change, Stop() leaves the camera at (0,0,4). The listener is dropped, IsPlaying is false, and the next Update returns true without touching the camera. Stop(true) instead sets (0,0,10) and fires the listener once. The same call on a reversed run sets (0,0,0), because ExecuteInOneFrame picks startPos when reversed.

For an OrthoSizeCameraAnimation going from 5 to 3 with getStartDataFromCamera false, the sequence is the same. At progress 0.5 on a linear curve the size is 4. Stop() keeps 4, and Stop(true) writes 3 and fires completion. An uninterrupted run produces the same sizes frame by frame as it does today, because ApplyProgress receives the same directional progress the old Update computed inline.

The doc comment that explained the subclass return value moves to the base Update, since that is where the logic now lives. It still says Update returns true both when the run ends during the call and when nothing is playing, so a finished animation leaves CameraAnimation's active list. The comment on the parameterless Play is updated to say that it also marks the animation as playing. The base-only Update loses one quirk. It used to call OnAnimationEnd on every call once the timer was inactive. Now it returns true quietly when not playing. The base class is probably only used as the declared type of the subclasses, so no caller should depend on that.

Callers keep everything they have today. The constructors are unchanged. Play with a camera, reverse flag and listener, as used by CameraAnimation, behaves as before. SetCamera, SetToStart and SetToEnd are untouched. An Update loop that never calls Stop sees the same values and the same true or false results as now.

A test should pin down four things. First, a run with no Stop produces the same positions and sizes at given progress values as the old per-subclass loops, in both directions. Second, Stop() mid-run leaves the current value in place, makes IsPlaying false and the next Update return true, and never fires the listener, including on the following Play. Third, Stop(true) writes endPos, or startPos when reversed, and fires the listener exactly once. Fourth, Stop on an idle or already-finished animation does nothing, and a listener that calls Play again from within completion leaves the animation playing.

@@ -19,6 +19,15 @@
     protected Camera camera;
     protected bool reversed;
     protected Action onAnimationComplete;
+    protected bool isPlaying;
+
+    /// <summary>
+    /// True from Play until the animation reaches its end or is stopped.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
 
     public BaseCameraAnimation()
     {
@@ -41,9 +50,10 @@
 
     public void Play()
     {
-        // Restarts the timer without binding a camera, so a camera must already have been set for
-        // the subclass Update to work.
+        // Restarts the timer and marks the animation as playing without binding a camera, so a
+        // camera must already have been set for the subclass Update to work.
         timer.Start(this.time);
+        isPlaying = true;
     }
 
     public void Play(Camera _camera, bool reverse = false, Action animationEndListener = null)
@@ -68,11 +78,13 @@
         // without going through the timer.
         if(this.time == 0)
         {
+            isPlaying = false;
             ExecuteInOneFrame();
         }
         else
         {
             timer.Start(this.time);
+            isPlaying = true;
         }
     }
 
@@ -86,15 +98,59 @@
     }
 
     /// <summary>
-    /// The base version only ticks the timer and reports the end; the subclasses override it to
-    /// also write the interpolated value.
+    /// Halts a running animation. With snapToEnd the camera jumps to the value the animation was
+    /// heading for (the start when reversed) and the end listeners fire once; otherwise the camera
+    /// stays where it is and the pending listeners are dropped without firing, so they do not carry
+    /// over into the next Play. Either way the next Update returns true.
+    /// </summary>
+    public void Stop(bool snapToEnd = false)
+    {
+        if(!isPlaying)
+        {
+            return;
+        }
+
+        // Cleared first so a listener that calls Play again leaves the new run playing.
+        isPlaying = false;
+        if(snapToEnd)
+        {
+            ExecuteInOneFrame();
+        }
+        else
+        {
+            onAnimationComplete = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the value for a progress between 0 and 1, already turned around when reversed. The
+    /// base version writes nothing; the subclasses run it through animationCurve first.
+    /// </summary>
+    protected virtual void ApplyProgress(float progress)
+    {
+    }
+
+    /// <summary>
+    /// Ticks the timer while the animation is playing, writes the value through ApplyProgress and
+    /// fires the end listeners once the final value is applied. Returns true both when the timer
+    /// ends during this call and when the animation is not playing, so a finished or stopped
+    /// animation leaves CameraAnimation's active list.
     /// </summary>
     public virtual bool Update()
     {
+        if(!isPlaying)
+        {
+            return true;
+        }
+
         timer.Update();
+        // In reverse, progress runs from end to start on the same curve.
+        ApplyProgress(reversed ? (1 - timer.progress) : timer.progress);
 
         if(!timer.isActive)
         {
+            // Cleared before the listeners run so a listener that calls Play again stays playing.
+            isPlaying = false;
             OnAnimationEnd();
             return true;
         }
@@ -174,25 +230,9 @@
         }
     }
 
-    /// <summary>
-    /// Returns true both when the timer ends during this call and when it is not running, so a
-    /// finished animation leaves CameraAnimation's active list.
-    /// </summary>
-    public override bool Update()
-    {
-        if(timer.isActive)
-        {
-            timer.Update();
-             
-            // In reverse, progress runs from end to start on the same curve. The end listener
-            // fires once the final position is applied.
-            SetCameraPosition(Vector3.Lerp(startPos, endPos, animationCurve.Evaluate(reversed ? (1 - timer.progress) : timer.progress)));
-            if (!timer.isActive)
-                OnAnimationEnd();
-
-            return !timer.isActive;
-        }
-        return true;
+    protected override void ApplyProgress(float progress)
+    {
+        SetCameraPosition(Vector3.Lerp(startPos, endPos, animationCurve.Evaluate(progress)));
     }
 
     public override void SetToStart()
@@ -234,19 +274,9 @@
         startOrthoSize = camera.orthographicSize;
     }
 
-    public override bool Update()
-    {
-        if (timer.isActive)
-        {
-            timer.Update();
-            // Completion fires once the final size is applied.
-            camera.orthographicSize = Mathf.Lerp(startOrthoSize, endOrthoSize, animationCurve.Evaluate(reversed ? (1 - timer.progress) : timer.progress));
-            if (!timer.isActive)
-                OnAnimationEnd();
-
-            return !timer.isActive;
-        }
-        return true;
+    protected override void ApplyProgress(float progress)
+    {
+        camera.orthographicSize = Mathf.Lerp(startOrthoSize, endOrthoSize, animationCurve.Evaluate(progress));
     }
 
     public override void SetToStart()
